When a record file search starts on several selected devices or channels, the navigate-bar caption names only the first one, so it misleads about what is being played back. Users want an opt-in setting that makes the caption list every selected item. The current caption stays the default.

When the control raises RecordSearchFileBegin, the handler sets the NavigateBarPanel caption to the resource string, a hyphen and vc.SelectedItems[0].Name. If the selection holds several items, the caption still reads as if only the first one were involved. For a selection of "Camera 1" and "Camera 2" the button shows "Playback-Camera 1", taking the resource text as "Playback" as in the existing comment. The other camera does not appear anywhere in the caption.

Some callers are probably happy with the short caption, because a long list may not fit the navigate-bar button. So I make this an option instead of changing the default. I add a public boolean property, CaptionShowsAllItems, next to TitleName. It follows the same simple get/set pattern over a private field and starts as false. When it is true, the handler joins the names of all items in vc.SelectedItems with commas. Otherwise it keeps using only the first name. The resource prefix and the hyphen stay exactly as they are. The NavigateBarPanel type check is also unchanged, so other button types are still left alone. I use a List<string> and string.Join over its array. System.Collections.Generic is already imported, so nothing new is needed. The existing comment in the handler says the caption uses the first item's name, so I reword it to cover both cases.

With the option off, the example gives "Playback-Camera 1", the same as today. With it on, it gives "Playback-Camera 1,Camera 2". A selection of one item gives the same caption either way. I still read vc.SelectedItems[0] first, just as the current line does, so an empty selection behaves exactly as it does now and no new failure mode appears. The loop assumes vc.SelectedItems can be enumerated as IIDName. That is probably so, since SelectItem assigns an IList<IIDName> to it, but it still has to be checked against the control.

A test should pin down three things: the default single-name caption, the comma-joined caption when the flag is set, and the caption for a one-item selection with the flag set.

@@ -56,11 +56,23 @@
         void vc_RecordSearchFileBegin(object sender, EventArgs e)
         {
             // The caption is the resource string, a hyphen and the name of the control's first
-            // selected item, for example "Playback-Camera 1". Button types other than
-            // NavigateBarPanel are left unchanged.
+            // selected item, for example "Playback-Camera 1". When CaptionShowsAllItems is set,
+            // the names of all selected items are joined with commas instead, for example
+            // "Playback-Camera 1,Camera 2". Button types other than NavigateBarPanel are left
+            // unchanged.
             if (this.NavigateBarButton != null && this.NavigateBarButton is SixteenVideo.NavigateBarPanel)
             {
-                (this.NavigateBarButton as SixteenVideo.NavigateBarPanel).Caption = ResourceService.GetString("TORTAVIA.NetView.AddIn.SixteenVideo.RecordPlay") + "-" + vc.SelectedItems[0].Name;
+                string itemName = vc.SelectedItems[0].Name;
+                if (m_CaptionShowsAllItems)
+                {
+                    List<string> names = new List<string>();
+                    foreach (IIDName item in vc.SelectedItems)
+                    {
+                        names.Add(item.Name);
+                    }
+                    itemName = string.Join(",", names.ToArray());
+                }
+                (this.NavigateBarButton as SixteenVideo.NavigateBarPanel).Caption = ResourceService.GetString("TORTAVIA.NetView.AddIn.SixteenVideo.RecordPlay") + "-" + itemName;
             }
         }
 
@@ -96,6 +108,23 @@
             set
             {
                 title = value;
+            }
+        }
+
+        private bool m_CaptionShowsAllItems = false;
+        /// <summary>
+        /// When true, the caption set at the start of a record file search lists the names of all
+        /// selected items, separated by commas, instead of only the first one.
+        /// </summary>
+        public bool CaptionShowsAllItems
+        {
+            get
+            {
+                return m_CaptionShowsAllItems;
+            }
+            set
+            {
+                m_CaptionShowsAllItems = value;
             }
         }
 
